The chase camera exposes the chased position, its forward, up and right axes, and the desired look and position offsets, but only through getters. Nothing in the class ever assigns them. There is no way to tell the camera what to follow or how far behind and above to sit. Every value stays at zero. Callers need a way to feed in the target's position and orientation each frame and to set the two offsets. They also need the world-space look-at point and camera position derived from them, so that following a target works without each caller repeating the axis maths.

The class declares six chase fields: chasePosition, chaseForward, chaseUp, chaseRight, desiredLookOffset and desiredPositionOffset. Each has a property with only a get accessor. The header comment says only code inside the class changes them, yet no member of the class assigns any of them. A freshly constructed ChaseCamera, which is how the engine tests build one next to the other cameras, reports zero vectors for everything and has no means of changing them. The spring constants STIFFNESS, DAMPING and MASS point to a camera that is meant to ease towards a desired spot behind a moving target. That spot can only be computed once the target and the offsets are known, and today neither can be supplied.

I want two setters as methods rather than public set accessors. The first moves the target and rebuilds its frame. The second sets both offsets. Making the six properties writable would be the obvious shortcut, but it would let a caller store a forward, up and right that are not unit length or not perpendicular. Every later use of the axes would then skew the offsets. Taking only position, forward and up, and deriving right myself, keeps the three axes a proper orthonormal frame. That way the "only the class changes it" promise in the header still holds. I update that comment so it names the methods through which the values now change.

The frame is built as follows. I take right as Vector3.Cross(forward, up) and normalise it. Forward is normalised too. Up is rebuilt as Vector3.Cross(chaseRight, chaseForward), so a caller's up that is only roughly perpendicular is straightened out. Because right and forward are unit length and perpendicular, the rebuilt up is unit length without another Normalize. This matches the XNA right-handed convention. With forward (0, 0, -1) and up (0, 1, 0), the cross gives right (1, 0, 0), and the rebuilt up comes back as (0, 1, 0).

Degenerate input is the main edge case. A zero forward, a zero up, or a forward parallel to up gives a zero or near-zero cross product, and Vector3.Normalize on that produces NaN. Once NaN gets into the camera it would poison every later frame. I add a readonly MIN_AXIS_LENGTH_SQUARED next to the other readonly tuning values. If either forward or the cross product has a squared length below it, the method still stores the new position but keeps the previous axes. A target pointing straight up for one frame then keeps following smoothly instead of breaking. I prefer this to throwing, because the class has no error handling of its own. A camera that stops working over one odd frame of game input is worse than one that briefly keeps its old heading.

For the derived values I add a private OffsetToWorld helper. It expresses an offset in the target's frame: X along chaseRight, Y along chaseUp, and Z along the negated chaseForward. Positive Z therefore means behind the target, just as +Z is backward when the forward axis is -Z. A positive depth for a trailing camera is the natural number to write. DesiredLookAt and DesiredPosition add the transformed offsets to chasePosition. I could build a Matrix with Right, Up and Forward set and call Vector3.TransformNormal. The three scaled vectors say the same thing more directly and skip the temporary matrix.

Here is an example with the target at the origin, forward (1, 0, 0), up (0, 1, 0) and a position offset of (0, 2, 5). Right comes out as (0, 0, 1) and up stays (0, 1, 0). DesiredPosition is (0, 2, 0) minus 5 times (1, 0, 0), which is (-5, 2, 0). That is five units behind and two above a target heading along +X. Under the present lines the same setup cannot even be expressed, and DesiredPositionOffset simply reads (0, 0, 0).

Default state stays as it is. I do not initialise any chase field, so new ChaseCamera() still reports zero vectors from the six existing chase getters. Before any setter is called, the new DesiredLookAt and DesiredPosition both return (0, 0, 0) because all axes are zero. No NaN appears. The constructor, the spring constants, RollFactor and the invert fields are untouched, and the construction in the engine tests keeps compiling unchanged.

The update step that springs the camera towards DesiredPosition probably belongs with BaseCamera's per-frame work. Whether it should read these new properties still has to be checked there. This change only supplies the inputs and the derived targets. It does not move the camera, so nothing about how other cameras behave changes.

Tests should pin down several things. After SetChaseTarget with forward (0, 0, -1) and up (0, 1, 0), ChaseRight is (1, 0, 0). An up of (0, 1, 0.5) with the same forward still yields a unit ChaseUp perpendicular to ChaseForward. A forward (1, 0, 0) target with position offset (0, 2, 5) gives DesiredPosition (-5, 2, 0). Passing a zero forward, or a forward equal to up, updates ChasePosition and leaves the earlier axes intact with no NaN components. A fresh camera also still returns zero vectors for all six existing getters.

One more detail is that SetDesiredOffsets takes the look offset before the position offset, in the same order as the properties are declared. I keep the offsets unnormalised, because their lengths are distances and not directions.

@@ -1,8 +1,9 @@
 /*
  * Camera state for following a moving target. It holds the chased position with its forward, up
  * and right axes, and the desired look and position offsets. It also keeps spring constants, a
- * roll factor and settings for inverting the view. Each chase value has only a getter, so only
- * code inside the class changes it.
+ * roll factor and settings for inverting the view. Each chase value has only a getter; callers
+ * change them through SetChaseTarget and SetDesiredOffsets, which keep the axes orthonormal, and
+ * read the resulting world-space look-at point and camera position back.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -21,6 +22,10 @@
         readonly float STIFFNESS = 4000.0f;
         readonly float DAMPING = 50.0f;
         readonly float MASS = 400.0f;
+        /// <summary>
+        /// Squared length below which a chase axis is treated as degenerate and ignored.
+        /// </summary>
+        readonly float MIN_AXIS_LENGTH_SQUARED = 0.000001f;
         /// <summary>
         /// Static and not readonly: one value is shared by every chase camera and can be changed at
         /// run time.
@@ -83,12 +88,45 @@
             }
         }
 
+        /// <summary>
+        /// Moves the chased target and rebuilds its axes. Forward and up need not be unit length
+        /// or exactly perpendicular: right is derived from them and up is re-orthogonalised.
+        /// If forward is zero or parallel to up, the previous axes are kept and only the
+        /// position changes.
+        /// </summary>
+        public void SetChaseTarget(Vector3 position, Vector3 forward, Vector3 up)
+        {
+            chasePosition = position;
+
+            Vector3 right = Vector3.Cross(forward, up);
+            if (forward.LengthSquared() < MIN_AXIS_LENGTH_SQUARED ||
+                right.LengthSquared() < MIN_AXIS_LENGTH_SQUARED)
+            {
+                return;
+            }
+
+            chaseForward = Vector3.Normalize(forward);
+            chaseRight = Vector3.Normalize(right);
+            chaseUp = Vector3.Cross(chaseRight, chaseForward);
+        }
+
         Vector3 desiredLookOffset;
         public Vector3 DesiredLookOffset
         {
             get
             {
                 return desiredLookOffset;
+            }
+        }
+
+        /// <summary>
+        /// The point the camera wants to look at, in world space.
+        /// </summary>
+        public Vector3 DesiredLookAt
+        {
+            get
+            {
+                return chasePosition + OffsetToWorld(desiredLookOffset);
             }
         }
 
@@ -100,5 +138,31 @@
                 return desiredPositionOffset;
             }
         }
+
+        /// <summary>
+        /// The position the camera wants to reach, in world space.
+        /// </summary>
+        public Vector3 DesiredPosition
+        {
+            get
+            {
+                return chasePosition + OffsetToWorld(desiredPositionOffset);
+            }
+        }
+
+        /// <summary>
+        /// Sets both offsets, given in the chased target's frame: X along right, Y along up and
+        /// positive Z behind the target.
+        /// </summary>
+        public void SetDesiredOffsets(Vector3 lookOffset, Vector3 positionOffset)
+        {
+            desiredLookOffset = lookOffset;
+            desiredPositionOffset = positionOffset;
+        }
+
+        Vector3 OffsetToWorld(Vector3 offset)
+        {
+            return chaseRight * offset.X + chaseUp * offset.Y - chaseForward * offset.Z;
+        }
     }
 }
